Loading a zero-dimensional calibration table is destructive when it fails. Both the compact string form and the text file form wipe the current values and parameters first, so bad input leaves the table empty or half filled with a mixed header. A text file that is cut short in its counted values, or after its ID line, is worse: the missing entries become zeros and the import reports success. A failed load should return false and leave the table exactly as it was, a truncated text file should count as a failure, and a failed import should not keep the file open.

Both loading paths work directly on the live table. FromString calls Clear and ClearParameters as its first act inside the try, and ImportFromTextFile does the same before it even opens the file. After that every field goes straight into the properties, and every value straight into m_x. Whatever goes wrong later, the old calibration is already gone.

The existing comments admit as much. One says a rejected string leaves the table empty, another says values read so far stay in m_x when entries run out, and the catch in ImportFromTextFile says header fields and values read before the failure stay set. Callers do get false, but the object they hold is then a mixture: a new name and type, perhaps a new maximum size, and some prefix of the new values. A wrong file name is enough to empty a good table.

Take a table holding 4, 2 and 7, and feed it a string whose value count is #H3u but which carries only 0.25f and 1.5f and no parameters. The entries array has seven elements, so the third value asks for index 7 and throws. Today the method returns false with 0.25 and 1.5 in the table and the names and maximum size of the broken string. What I want is false with 4, 2 and 7 still there and the header untouched.

The text file has a quieter fault. StreamReader.ReadLine returns null at the end of the file, and Convert.ToDouble on a null string returns 0 instead of throwing. The same holds for Convert.ToInt32. So a float file that states a used size of 4 and stops after 0.25 and 1.5 imports as 0.25, 1.5, 0, 0, with no exception from those reads. A file that stops just after the ID line gets reserved value 0, maximum size 0 and used size 0, and passes for a valid empty table. For calibration data an invented zero is more dangerous than an error.

The cure for the first problem is to separate reading from assigning. I collect everything in a small private holder, LoadedContent, and touch the table only once the whole input has been accepted. Reading is where malformed input shows up, so by the time Clear runs there should be nothing left that the input can break.

An alternative is to snapshot the table and restore it on failure. That needs a copy of every header field, the values and the parameters, plus a restore on each early return and in each catch. Forgetting one field would bring back the mixed state. Loading into a second VFCalTable0dim and copying across is no better, because it needs a constructor name and still ends in a field-by-field copy. A plain holder is smaller, and the direction of the data stays obvious.

The two paths are not identical at the end, and I keep their differences. FromString sets ExternalCalTableName and adds VFString objects to m_ParameterList directly, while the import assigns the external name line to Name, sets the table number and the time stamp, and goes through AddParameter. AddParameter may well treat repeated names differently from a plain list add, so I do not merge them. Only the common part goes into ApplyContent: clearing, the internal name, type, reserved value, maximum size and values. Parameters wait in the holder as name and value pairs, in the order they are read.

For the truncated file I want one place that decides whether a line is present. ReadRequiredLine throws an EndOfStreamException naming the missing field when ReadLine gives null, and ReadLabeledLine skips the label and then calls it. The exception lands in the catch that already logs and returns false, so callers see the failure in the usual form. With the example above, the import now stops at value 3, returns false, and the table keeps 4, 2 and 7.

Only null is rejected, not an empty line. An empty external or internal name is therefore read as an empty string, just as it is now. An empty line where a number belongs already makes the conversion throw, and that stays a failure. The requirement covers the header fields and the counted values only, so a file that stops right after its last value is not newly refused by it. A file cut in the middle of its last number can still parse as a shorter number; nothing in the counts reveals that, and I do not try to.

Throwing on truncation makes another weakness matter more. The reader is closed on the type rejection and at the normal end, but an exception goes past both calls and leaves the file open until finalization. That could block someone who wants to replace the broken file and try again. I declare the reader outside the try and close it in a finally, which covers every exit, including the early return for an unsupported type. The null check is needed because opening the file may itself fail.

Rejected types deserve a thought. At present TableType already holds the rejected type when false comes back, and the name has changed too. Afterwards both keep their previous values, while the log message still names the type found in the input, because it is formatted from the holder. Code elsewhere creates tables under a temporary name, probably to load into them. Whether any of it inspects TableType after a false result still has to be checked, though reading a header from a failed load would be fragile in any case.

Successful loads should give what they give today. The conversions are the same, integer entries are still stored as doubles, and a string table with another zero-dimensional type and a count of zero still passes the switch untouched. The relative order of the internal name, type, sizes, values and parameters is kept as well. The shifts in order are that clearing now happens just before the assignment, in FromString the external name is set after the values, and in the import the time stamp, Name and number are set ahead of the clearing. I expect no setter to depend on the old values being gone, but that is an inference.

The written forms do not change at all, since only reading is involved. The holder needs generic collections, hence one more using directive. The descriptions that speak of clearing first and of leftovers after a failure become false, so they have to be rewritten along with the behaviour, including the summary at the head of the file.

Tests should fill a table with known values, a parameter and a recognisable maximum size, then run each failing input against it and compare everything afterwards: a string with too few values, a parameter entry without a colon, an unsupported type in both forms, and a missing file. For truncation I would cut an exported file once after the ID line and once inside the values, expect false both times, and then delete the file to prove it is released. A round trip through both forms should confirm that good input still loads and replaces the earlier contents instead of adding to them.

@@ -1,13 +1,15 @@
 /*
  * Holds a flat list of calibration values with no axes and converts it to and from two text forms:
  * a compact parenthesized string with hex header fields, then value entries, then name:value
- * parameters, and a labeled multi-line text file. FromString and ImportFromTextFile first clear
- * values and parameters. They then fill the header properties, reject any type whose basic type is
- * not CalTable0dim, read the stated number of entries into m_x and finally read the parameters.
+ * parameters, and a labeled multi-line text file. FromString and ImportFromTextFile first read the
+ * whole input into a LoadedContent: header fields, the stated number of values and the parameters.
+ * Any type whose basic type is not CalTable0dim is rejected. Only input that was read completely
+ * replaces the contents of the table; after a failed load the table is the same as before.
  * ToString and ExportToTextFile write the same fields in the same order. Index-based accessors
  * share CheckIndex, which logs and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,24 @@
   /// Only stored and written back; Append and Insert do not compare against it.
   /// </summary>
   private   VFInteger       m_maxSize = new VFInteger("Max Size",0);
+
+  /// <summary>
+  /// Collects everything read from a string or text file until the input is known to be complete.
+  /// </summary>
+  private class LoadedContent
+  {
+    public string       InternalName;
+    public string       ExternalName;
+    // Number and time stamp are present in the text file only.
+    public long         ExternalNumber;
+    public DateTime     TimeStamp;
+    public CalTableType TableType;
+    public int          Reserved;
+    public int          MaxSize;
+    public List<double> Values = new List<double>();
+    // Name and value of each parameter in input order.
+    public List<KeyValuePair<string,string>> Parameters = new List<KeyValuePair<string,string>>();
+  }
   
   public VFCalTable0dim(string externalCalTableName) : base(externalCalTableName)
   {
@@ -69,6 +89,7 @@
 
   public override bool FromString(string str)
   {
+    LoadedContent content = new LoadedContent();
     string[] entries;
     int size;
     int i;
@@ -76,48 +97,48 @@
 
     try
     {
-      Clear();
-      ClearParameters();
+      // Everything is parsed into content first; the table is not touched before the whole string
+      // has been accepted.
       
       // Entry layout: 0 name, 1 type, 2 reserved, 3 max size, 4 value count, then the values, then
       // parameters; with a count of 2 the values sit at 5 and 6 and parameters start at 7.
       entries = GetEntries(str);
       // Both names come from the same entry.
-      InternalCalTableName  = CalTableStringToString(entries[0]);
-      ExternalCalTableName  = CalTableStringToString(entries[0]);
-      TableType             = (CalTableType)CalTableHexToInt(entries[1]);
-
-      CalTableBasicType type = GetCalTableBasicType(TableType);
-      // The type is checked before any further field is read, so a rejected string leaves the
-      // table empty.
+      content.InternalName  = CalTableStringToString(entries[0]);
+      content.ExternalName  = CalTableStringToString(entries[0]);
+      content.TableType     = (CalTableType)CalTableHexToInt(entries[1]);
+
+      CalTableBasicType type = GetCalTableBasicType(content.TableType);
+      // The type is checked before any further field is read; a rejected string leaves the table
+      // as it was.
       if (type!=CalTableBasicType.CalTable0dim)
       {
-        VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Cal table type \"{0}\" not supported",TableType.ToString());
+        VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Cal table type \"{0}\" not supported",content.TableType.ToString());
         return false;
       }
 
-      Reserved   = CalTableHexToInt(entries[2]);
-      MaxSize    = CalTableHexToInt(entries[3]);
+      content.Reserved = CalTableHexToInt(entries[2]);
+      content.MaxSize  = CalTableHexToInt(entries[3]);
       size       = CalTableHexToInt(entries[4]);
       xStartNr   = 5;
       
-      // Too few entries makes the indexing throw, which the catch turns into false, with values
-      // read so far left in m_x.
+      // Too few entries makes the indexing throw, which the catch turns into false; the values
+      // read so far are dropped together with content.
       for (i=xStartNr;i<xStartNr+size;i++)
       {
-        switch (TableType)
+        switch (content.TableType)
         {
           case CalTableType.INT_VALUES: 
             // Integer entries are stored as doubles like the float ones.
-            m_x.Add((double)CalTableHexToInt(entries[i]));
+            content.Values.Add((double)CalTableHexToInt(entries[i]));
             break;
           case CalTableType.FLOAT_VALUES: 
-            m_x.Add(CalTableFloatToDouble(entries[i])); 
+            content.Values.Add(CalTableFloatToDouble(entries[i]));
             break;
           // Reached only when size is above zero, so a 0dim table of another type with no values
           // is accepted.
           default:
-            VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Cal table type \"{0}\" not yet implemented",TableType.ToString());
+            VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Cal table type \"{0}\" not yet implemented",content.TableType.ToString());
             return false;
         }
       }
@@ -129,7 +150,15 @@
         string[] keyNameAndValue = entries[i].Split(':');
         string   keyName         = keyNameAndValue[0];
         string   valueStr        = keyNameAndValue[1];
-        m_ParameterList.Add(new VFString(keyName,valueStr));
+        content.Parameters.Add(new KeyValuePair<string,string>(keyName,valueStr));
+      }
+
+      // The string is complete, so the old contents can be replaced.
+      ApplyContent(content);
+      ExternalCalTableName = content.ExternalName;
+      foreach (KeyValuePair<string,string> parameter in content.Parameters)
+      {
+        m_ParameterList.Add(new VFString(parameter.Key,parameter.Value));
       }
     }
     catch (Exception e)
@@ -269,13 +298,16 @@
 
   public override bool ImportFromTextFile(string fileName)
   {
-    Clear();
-    ClearParameters();
-    
+    LoadedContent content = new LoadedContent();
+    // Declared outside the try so that the finally closes the file on every way out.
+    StreamReader  s       = null;
+
     try
     {
-      StreamReader s = new StreamReader(fileName);
       string       tempLine;
+
+      // As in FromString the table is not touched before the whole file has been read.
+      s = new StreamReader(fileName);
 
       // An unparseable first line falls back to the file's last write time.
       string       timeStamp = s.ReadLine();
@@ -283,57 +315,43 @@
 
       if (DateTime.TryParse(timeStamp,out nowFromText))
       {
-        TimeStamp = nowFromText;
+        content.TimeStamp = nowFromText;
       }
       else
       {
-        TimeStamp = new FileInfo(fileName).LastWriteTime; 
+        content.TimeStamp = new FileInfo(fileName).LastWriteTime;
       }
     
       // Each field follows a label line, mirroring ExportToTextFile: the label is skipped, the
       // next line is read.
+      content.ExternalName   = ReadLabeledLine(s,"External cal table name");
+      content.ExternalNumber = Convert.ToInt64(ReadLabeledLine(s,"External cal table number"));
+      content.InternalName   = ReadLabeledLine(s,"Internal cal table name");
+      // Skips the blank line before the "ID:" label.
       s.ReadLine();
-      tempLine             = s.ReadLine();
-      // The external name line is assigned to Name.
-      Name                 = tempLine;
-      s.ReadLine();
-      tempLine             = s.ReadLine();
-      ExternalCalTableNumber = Convert.ToInt64(tempLine);
-      s.ReadLine();
-      tempLine             = s.ReadLine();
-      InternalCalTableName = tempLine;
-      // Skips the blank line and the "ID:" label.
-      s.ReadLine();
-      s.ReadLine();
-      tempLine             = s.ReadLine();
-      TableType            = (CalTableType)Convert.ToInt32(tempLine.Substring(0,2));
-      
-      CalTableBasicType type = GetCalTableBasicType(TableType);
+      tempLine               = ReadLabeledLine(s,"ID");
+      content.TableType      = (CalTableType)Convert.ToInt32(tempLine.Substring(0,2));
+      
+      CalTableBasicType type = GetCalTableBasicType(content.TableType);
       if (type != CalTableBasicType.CalTable0dim)
       {
-        VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Cal table type \"{0}\" not supported",TableType.ToString());
-        s.Close();
+        VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Cal table type \"{0}\" not supported",content.TableType.ToString());
         return false;
       }
-      s.ReadLine();
-      tempLine          = s.ReadLine();
-      Reserved          = Convert.ToInt32(tempLine);
-      s.ReadLine();
-      tempLine          = s.ReadLine();
-      MaxSize            = Convert.ToInt32(tempLine);
-      s.ReadLine();
-      tempLine          = s.ReadLine();
-      int countFromFile = Convert.ToInt32(tempLine);
+      content.Reserved  = Convert.ToInt32(ReadLabeledLine(s,"Reserved value"));
+      content.MaxSize   = Convert.ToInt32(ReadLabeledLine(s,"Max size"));
+      int countFromFile = Convert.ToInt32(ReadLabeledLine(s,"Used size"));
       // Skips the blank line and the "Values:" label.
       s.ReadLine();
       s.ReadLine();
       
       for (int i=0;i<countFromFile;i++)
       {
-        tempLine = s.ReadLine(); 
+        // A file with fewer values than stated is rejected here.
+        tempLine = ReadRequiredLine(s,string.Format("Value {0} of {1}",i+1,countFromFile));
         // Every value is parsed as double whatever the type; integers written by ExportToTextFile
         // parse the same way.
-        m_x.Add(Convert.ToDouble(tempLine));
+        content.Values.Add(Convert.ToDouble(tempLine));
       }
       
       // Skips the blank line before the parameters section.
@@ -352,23 +370,85 @@
             {
               // The value is the line with each "key: " occurrence removed, e.g. "Gain: 1.5" gives
               // key "Gain" and value "1.5".
-              AddParameter(parts[0],tempLine.Replace(parts[0]+": ",""));
+              content.Parameters.Add(new KeyValuePair<string,string>(parts[0],tempLine.Replace(parts[0]+": ","")));
             }
           }
         }
       }
       
-      s.Close();
+      // The file is complete, so the old contents can be replaced.
+      TimeStamp              = content.TimeStamp;
+      // The external name line is assigned to Name.
+      Name                   = content.ExternalName;
+      ExternalCalTableNumber = content.ExternalNumber;
+      ApplyContent(content);
+      foreach (KeyValuePair<string,string> parameter in content.Parameters)
+      {
+        AddParameter(parameter.Key,parameter.Value);
+      }
     }
     catch (Exception e)
     {
-      // Header fields and values read before the failure stay set.
+      // A failure while reading gets here before any field of the table is assigned.
       VFLog2.Instance.Log(e);
       VFLog2.Instance.Log(VFLogSeverityTypeE.Critical,"Could not import cal table from text file \"{0}\"",fileName);
       return false;
     }
-
-    return true;
+    finally
+    {
+      // Still null when the file could not be opened.
+      if (s!=null)
+      {
+        s.Close();
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the fields that both text forms share. External name, number, time stamp and
+  /// parameters are assigned by the callers, because the two forms treat them differently.
+  /// </summary>
+  private void ApplyContent(LoadedContent content)
+  {
+    Clear();
+    ClearParameters();
+
+    InternalCalTableName = content.InternalName;
+    TableType            = content.TableType;
+    Reserved             = content.Reserved;
+    MaxSize              = content.MaxSize;
+
+    foreach (double x in content.Values)
+    {
+      m_x.Add(x);
+    }
+  }
+
+  /// <summary>
+  /// Skips the label line and returns the line after it.
+  /// </summary>
+  private static string ReadLabeledLine(StreamReader s, string fieldName)
+  {
+    s.ReadLine();
+    return ReadRequiredLine(s,fieldName);
+  }
+
+  /// <summary>
+  /// Returns the next line, which may be empty, and throws when the file has already ended.
+  /// </summary>
+  private static string ReadRequiredLine(StreamReader s, string fieldName)
+  {
+    string line = s.ReadLine();
+
+    // The Convert methods turn null into 0, so a missing line has to be caught before conversion.
+    if (line==null)
+    {
+      throw new EndOfStreamException(string.Format("Cal table text file ends before \"{0}\"",fieldName));
+    }
+
+    return line;
   }
 
 #region - Specific methods -
